The guardian record keeps the relationship start and end dates only as loose strings, so any code that needs to know whether a guardian relationship is in force on a given day has to parse and compare them itself. Callers need one consistent answer, given a date and the date format in use: is the relationship active on that day? Blank start or end dates should mean no limit on that side.

Today the class stores dt_ini_ee and dt_fim_ee as plain strings. Nothing checks that either is set or that they are in order. The class has no behaviour beyond its getters and setters. A student record holds a list of these guardian entries, and the usual question about such a list is which guardian is in charge at a given date. Right now every caller has to answer that by hand: trim the strings, guess the format, handle blanks, and decide whether the end day is inclusive. That work belongs next to the fields it reads.

I will add a method that takes the date to test and the format string, and returns whether the relationship covers that date. I considered exposing parsed DateTime properties instead. That would either fix one format inside the model, which the strings give no grounds for, or force a nullable-plus-failure shape onto every caller. Taking the format as an argument keeps the stored strings exactly as they are, with no change to setters, stored values or how the lists are serialised. It also leaves the caller, who knows where the data came from, in charge of the format. Parsing uses TryParseExact with the invariant culture, so the result does not depend on the machine's regional settings. That needs System and System.Globalization imported.

The rules are as follows. A blank or whitespace start date places no lower bound. A blank or whitespace end date means the relationship is ongoing. Both bounds are inclusive and compared on the date part only, so a relationship ending on a day still counts on that day whatever time the caller passes. If a non-blank date does not match the format, the method returns false rather than throwing. An unreadable date cannot prove the relationship is in force. If the end date comes before the start date, the method naturally returns false for every date, which is a sensible reading of inconsistent data and needs no special case. Values are trimmed before parsing, because these strings are unvalidated and often carry stray spaces.

Take format "yyyy-MM-dd" and dt_ini_ee "2019-09-01". With dt_fim_ee null and date 2021-03-15, the method returns true. With dt_fim_ee "2020-06-30" and the same date, it returns false. With date 2020-06-30 itself, it returns true because the end is inclusive. If dt_ini_ee holds "01/09/2019" under that same format, the method returns false. Under the present code none of these answers exist: the caller gets only the raw strings back.

Tests should cover both bounds being blank, which gives true for any date. They should cover the inclusive start and end days, a date one day outside either side, an unparseable start or end, reversed dates, and a time component on the input date. No existing member changes, so current readers of the properties, including the p_ee list on the student model, behave as before. The comment on the date fields stays accurate, because the method interprets the strings and does not validate or correct them.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SysaVex.Models
 {
@@ -136,5 +138,40 @@
         public List<PDisEe> p_dis_ee { get; set; }
         public List<PMorEe> p_mor_ee { get; set; }
         public List<PConEe> p_con_ee { get; set; }
+
+        /// <summary>
+        /// Tells whether the relationship is in force on the given date, reading dt_ini_ee and
+        /// dt_fim_ee with the given format. A blank start places no lower bound and a blank end means
+        /// the relationship is ongoing; both bounds are inclusive. Returns false if a filled-in date
+        /// does not match the format.
+        /// </summary>
+        public bool vigente_em(DateTime data, string formato)
+        {
+            DateTime inicio;
+            DateTime fim;
+            if (!string.IsNullOrWhiteSpace(_dt_ini_ee))
+            {
+                if (!DateTime.TryParseExact(_dt_ini_ee.Trim(), formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio))
+                {
+                    return false;
+                }
+                if (data.Date < inicio.Date)
+                {
+                    return false;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(_dt_fim_ee))
+            {
+                if (!DateTime.TryParseExact(_dt_fim_ee.Trim(), formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out fim))
+                {
+                    return false;
+                }
+                if (data.Date > fim.Date)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
